The last part of a test information record depends on its version. Callers can't tell whether a record they read carried a test result and NG code: a value of zero looks the same as "not sent". If a record object is reused for an older sender, the result and NG code of the previous record are still there.

Callers should be able to ask what a record's version carries and to read and set both reserve bytes. After reading, tail fields that the version lacks should be zero. The bytes sent must not change.

The tail of this record comes in two forms, and the version decides which. Decode compares the version with 8. From 8 upward it reads the reserve byte, the test result and the NG code. Below 8 it reads the reserve byte and a second reserve byte. That choice is sound, but it stays inside Encode and Decode. The caller gets a TestResult and an NgCode property whatever the version was, and nothing says whether they mean anything.

The trouble is with zero. A freshly built object that decodes a version 7 record has TestResult 0 and NgCode 0, because those fields are never written. A version 14 record for a channel that has not been tested yet can also give 0 and 0. The first means the sender could not tell us and the second means there is no result yet. A screen or report would want to treat those two cases differently.

The second problem is reuse, and the existing comment in Decode admits it: for older records the two fields are not touched, so an object used again keeps the values it held before. That is worse than an ambiguous zero, because the leftover value can look like a real failure. The same happens in the other direction with the second reserve byte, which keeps an older record's value when a newer record is read over it.

The third gap is the reserve bytes themselves. Decode fills _reserve and _reserve2, but the comments in Decode and Set say that neither has a property. For a version below 8 the second reserve byte is data the sender really put on the wire, and no caller can look at it or choose its value before sending.

Take an object that last held a version 14 record with TestResult 2 and NgCode 5, and decode a version 7 record into it whose bytes after the upload flag are 3, 9 and 1. Today _reserve becomes 3, _reserve2 becomes 9 and the save flag becomes 1, while TestResult still says 2 and NgCode still says 5. With the new lines HasTestResult is false, HasReserve2 is true, Reserve is 3, Reserve2 is 9, and TestResult and NgCode are both 0. The save flag is still 1, since the position does not move.

Now take a version 14 record with reserve 0, result 0 and NG code 0. Today the caller sees two zeros and cannot interpret them without knowing the version rule. With the new lines the zeros are the same, but HasTestResult is true, so the caller knows that the sender did report an untested state. If the object held a Reserve2 of 9 from the record before, it now goes to 0.

I could leave callers to compare SwjVer with 8 themselves, since that property is public already. I don't like it, because the number 8 then spreads through code that has no business knowing the layout, and each copy can get the bound wrong by one. The record owns the rule, so it should answer the question. I give the threshold a private name, MinVerTestResult, and let HasTestResult be the only place that compares against it. Encode and Decode both ask that property, so what a caller is told cannot drift from what is written or read.

Another way is to make TestResult and NgCode nullable. That would express absence well, but it changes the types that callers use today. The tests, for example, set NgCode to 5 in an initialiser, and any code that reads it as a plain uint would stop compiling. Separate boolean properties leave every existing use as it is.

HasReserve2 is simply the opposite of HasTestResult. I could let callers negate the first one, but then someone who wants the second reserve byte has to know that the two are alternatives. Naming it costs a few lines and reads correctly at the place of use. Defining it through HasTestResult also guarantees that exactly one of them is true for any version, including a number that has no member in the enum.

For the clearing I put the assignments in the branch that lacks the field. The newer branch sets _reserve2 to 0 and the older one sets _testResult and _ngCode to 0. Clearing everything at the start of Decode would also work for complete input, but it would touch fields that are about to be read anyway and say less about why. None of the assignments moves the offset, so the returned byte count is the same as before.

This clearing is a visible difference, and I want it to be deliberate. Code that decodes an older record over an object and then counts on the earlier result surviving would lose it. I think that is probably nobody, because such a result belongs to a different record. A caller that decodes a version 7 record, raises SwjVer to 14 and sends it on will now send zeros for the result and NG code of a reused object instead of stale ones, which is the better outcome.

The new answers follow SwjVer at the moment of asking. After Decode they describe the record just read, and before Encode they describe what will be written. If a caller changes SwjVer in between, the answer changes too. They do not claim that a value is set: Set copies the result for every version, so an object filled from an old source can hold a TestResult while HasTestResult is false. The comments on the properties say that the answer is about the layout, so this doesn't surprise anyone.

Set can use the new Reserve property instead of the bare field, and its comment has to change because its reason no longer holds. I leave Reserve2 alone there. Set does not assign it today, and whether TestInfo has a matching source still has to be checked, so I would rather state in the comment that the caller supplies it than invent a zero that changes what goes out. On the sending side Encode only swaps its comparison for the property, with the same bound, so the output for any given state is byte for byte what it is now.

A test should pin the boundary on both sides: version 7 gives HasTestResult false and version 8 gives true, with HasReserve2 the reverse. It should decode a version 7 record into an object that holds result 2 and NG code 5 and expect zeros, then decode a version 14 record into an object with a nonzero Reserve2 and expect that to be zero. A round trip at version 7 with Reserve 3 and Reserve2 9 should return both bytes and the save flag, and a default object should still report that it carries a result.

@@ -29,6 +29,12 @@
         private ushort _swjVer = 14;
 
         /// <summary>
+        /// The first version whose tail carries the test result and the NG code. Older versions
+        /// carry a second reserve byte in their place.
+        /// </summary>
+        private const int MinVerTestResult = 8;
+
+        /// <summary>
         ///     工步起始ID
         /// </summary>
         private int _startStepID;
@@ -176,6 +182,25 @@
         {
             get { return (EnumVerSWJ)_swjVer; }
             set { _swjVer = (ushort)value; }
+        }
+
+        /// <summary>
+        /// True when the layout of the current version carries TestResult and NgCode. The answer
+        /// follows SwjVer: after Decode it describes the record just read, and before Encode it
+        /// tells whether the two values will be written. It says nothing about the values held.
+        /// </summary>
+        public bool HasTestResult
+        {
+            get { return (int)this.SwjVer >= MinVerTestResult; }
+        }
+
+        /// <summary>
+        /// True when the layout of the current version carries Reserve2. A layout has either this
+        /// byte or the test result and NG code, never both.
+        /// </summary>
+        public bool HasReserve2
+        {
+            get { return !this.HasTestResult; }
         }
 
         /// <summary>
@@ -370,6 +395,30 @@
             set { _isUploadSvr = value; }
         }
 
+        /// <summary>
+        /// The first reserve byte. Every version carries it, as the first byte of the tail.
+        /// </summary>
+        public byte Reserve
+        {
+            get { return _reserve; }
+            set { _reserve = value; }
+        }
+
+        /// <summary>
+        /// The second reserve byte. Only versions with HasReserve2 carry it; for the others Encode
+        /// leaves it out and Decode sets it to 0.
+        /// </summary>
+        public byte Reserve2
+        {
+            get { return _reserve2; }
+            set { _reserve2 = value; }
+        }
+
+        /// <summary>
+        /// 0 not tested, 1 passed, 2 failed. Only versions with HasTestResult carry it; for the
+        /// others Encode leaves it out and Decode sets it to 0. Check HasTestResult to tell an
+        /// untested record from one that could not report a result.
+        /// </summary>
         public byte TestResult
         {
             get { return _testResult; }
@@ -378,6 +427,7 @@
 
         /// <summary>
         /// 【5.0 rev86-2.24.4.8】ngcode字段
+        /// Carried by the same versions as TestResult, see HasTestResult.
         /// </summary>
         public uint NgCode
         {
@@ -430,7 +480,7 @@
             EncodeValue(data, _isUploadSvr);
             
             // The tail layout follows _swjVer, the same way Decode chooses it.
-            if ((int)this.SwjVer >= 8)
+            if (this.HasTestResult)
             {
                 // With the default version 14, the tail is the reserve byte, the result and the NG
                 // code. With version 7, it is the reserve byte and the second reserve byte, and
@@ -451,7 +501,8 @@
 
         /// <summary>
         /// Decode reads every field in Encode's order from iPosStart. The byte count it returns
-        /// depends on the version it decoded first.
+        /// depends on the version it decoded first. Tail fields which that version does not carry
+        /// are set to 0.
         /// </summary>
         public int Decode(byte[] data, int iPosStart)
         {
@@ -482,20 +533,24 @@
             offset += DecodeValue(data, offset, ref _chlCol);
             offset += DecodeValue(data, offset, ref _isUploadSvr);
 
-            // For a record older than version 8, _testResult and _ngCode are not touched. An
-            // object reused for decoding keeps the values they held before.
-            if ((int)this.SwjVer >= 8)
+            // The version is already decoded, so HasTestResult describes the incoming record. Each
+            // branch clears what its layout lacks, so that an object reused for decoding does not
+            // keep values from the record before.
+            if (this.HasTestResult)
             {
                 offset += DecodeValue(data, offset, ref this._reserve);
                 offset += DecodeValue(data, offset, ref this._testResult);
                 offset += DecodeValue(data, offset, ref this._ngCode);
+                this._reserve2 = 0;
             }
             else
             {
-                // The older layout fills _reserve2. That field has no property and Set does not
-                // assign it, so it only ever receives decoded data.
+                // The older layout has the second reserve byte where the newer one has the result
+                // and the NG code.
                 offset += DecodeValue(data, offset, ref _reserve);
                 offset += DecodeValue(data, offset, ref _reserve2);
+                this._testResult = 0;
+                this._ngCode = 0;
             }
 
 
@@ -538,8 +593,9 @@
             this.ChlRow = testInfo.m_btChlIDRow;
             this.ChlCol = testInfo.m_btChlIDCol;
             this.IsUploadSvr = testInfo.m_btUploadServer;
-            // The reserve byte has no property, so Set assigns it directly.
-            this._reserve = testInfo.m_btReserved;
+            // Only the first reserve byte is copied. Reserve2 keeps the value it has, so a caller
+            // that sends a version with HasReserve2 supplies that byte itself.
+            this.Reserve = testInfo.m_btReserved;
             // The result and NG code are copied for every version, even though Encode leaves them
             // out below version 8.
             this.TestResult = testInfo.m_btTestResult;
